Generating the file fails completely when a single technical-feature text is slightly wrong. If the standard or the PSYS text of one of the fields that get project values filled in mentions a placeholder number that has no value for that field, or contains a stray brace, the whole run aborts and nothing is produced for any section. One badly worded row should not cost the user the document. Fill in what can be filled, leave the unmatched part in the text as written so it can be spotted, note it in the log, and carry on. Well-formed texts must come out exactly as today.

The technical-feature rows are built from two texts per item, PfbzName and PSYS. For a fixed set of field codes these texts are composite format strings, and each switch case passes its own list of project values to string.Format, looked up by FileCode. That works as long as every template uses only the indices its own case supplies and contains no brace that is not part of a placeholder.

When a template breaks that rule, string.Format throws FormatException. The comment above the first switch already says what follows: the exception aborts the whole generation through the catch. So the cause is not in the lookup and not in the XML handling. It is that a text-level mistake in one row is treated with the same severity as an unreadable document.

The mistake is easy to make because the argument lists differ between the two texts of the same field. For QZ, the PfbzName call supplies one value, while the PSYS call supplies QZ, QZCore and QZCXXAD. An author who copies {1} from the second text to the first gets a failure. GLAB is similar: GLCore is {2} in its PfbzName call but is not passed to its PSYS call at all. The templates are probably maintained apart from this method, so nothing at compile time catches a mismatch.

A concrete case: take a QZ item whose PfbzName is "A {0} B {1}", with the QZ value "20". Under the present lines string.Format receives only that one value, {1} has no argument, FormatException is thrown, and the run ends without this row or any later one. Under the new lines the row's text becomes "A 20 B {1}" and the loop goes on to the next property.

A second case shows what must not move. Take a ZKSJ item whose PSYS is "{0}/{1}", with ZK equal to "5" and no ZKCore entry. Today FirstOrDefault gives null for the missing code and string.Format renders it as empty, so the text is "5/". The new path makes the same lookup and calls string.Format first with the same values in the same order, so the result is still "5/".

I put the work into one private helper, FillTechTemplate, which takes the template, the project info and the FileCodes in placeholder order. All eleven formatting calls in the two switches have the same weakness, and repairing only some of them would leave the method failing for GLAB but not for QZ, which is hard to explain. Writing a try block into every case would repeat the recovery eleven times. With the helper, each case shrinks to its ordered code list, which is also the thing a template author needs to check against.

I considered padding the argument arrays so that high indices resolve to empty text. That avoids the exception for the index case, but it hides the mistake: the reader sees a sentence with a hole in it and cannot tell a missing value from a wrong index. It also does nothing for a lone brace. Leaving the unmatched placeholder visible is more honest, since "{1}" in the finished document is easy to notice and search for.

Widening each case to pass every code it might need is no better. Placeholders are positional, so inserting GLCore into the GLAB list for PSYS would shift the meaning of every later index in templates that work today. The order and number of codes therefore stay exactly as they are in each call.

Keeping string.Format as the first attempt matters for compatibility. It honours doubled braces, alignment and format specifiers, and a handwritten replacement used for every template could differ from it in some corner. The substitution by regular expression runs only after FormatException, that is, only for templates that fail outright now. No text that formats successfully today takes the new route.

In the fallback, the expression matches doubled braces as well as plain numbered placeholders, in a single left-to-right pass. Doubled braces collapse to one, as string.Format does, so "{{0}} {5}" with one value gives "{0} {5}": the escaped part reads as intended and the unmatched part is kept. A lone brace matches nothing and remains. Because the replacements come from an evaluator, a project value that itself contains braces is inserted as it is and is not scanned again.

There is one limit I accept. A placeholder with alignment or a format specifier, such as {0,5}, is not recognised by the fallback, so in a template that is already broken elsewhere it stays literal. The values looked up here are compared and concatenated as text, so such specifiers are unlikely, and supporting them would mean rewriting a formatter for damaged input. An index too large for an int is also safe, because TryParse fails and the token is kept.

I catch only FormatException. A null template still raises ArgumentNullException from string.Format, exactly as it does now, and a failure during the lookup is not swallowed either. Those point to missing data rather than a badly worded text, and changing how they end is a separate decision. The fallback does write a log entry with the template and the exception, because the run now succeeds and the returned error text can no longer carry that hint.

What a caller notices is that a run which used to return false for this reason can now return true, with the odd placeholder left in the row. The class is created through its parameterless constructor by the manager that verifies files, and nothing about construction or the public method's signature changes. The comment that promises an abort for an unmatched index has to be corrected along with the behaviour. The remarks on argument counts stay true, since the code lists keep their lengths.

A test should pin both sides. Valid templates for each field code should yield the same text as string.Format with the values in their present order, including a missing code rendering as empty and doubled braces collapsing. Then a QZ item with an extra index, an item with a lone brace, and a ten-code item using {10} should each keep the offending part, fill the rest and leave the following rows intact. The ten-code lists deserve particular attention, because a swapped code there would go unnoticed by the compiler.

@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -293,26 +294,21 @@
                                     // values looked up by FileCode in the order written: in the GL
                                     // case {0} is GL, {1} GLCore and {2} GLAbP. A missing code
                                     // gives null, which string.Format renders as empty. A
-                                    // placeholder index beyond the supplied arguments throws
-                                    // FormatException and aborts the whole generation through the
-                                    // catch.
+                                    // placeholder index beyond the supplied arguments, or a stray
+                                    // brace, stays in the text as written (see FillTechTemplate),
+                                    // so one faulty template does not abort the generation.
                                     switch (item.FieldCode)
                                     {
                                         case Env_RalvaDexNormalZgys.Tech_Article_GL_Field:
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PfbzName, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GL").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                            , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                            , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLAbP").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PfbzName, currentProjectInfo, "GL", "GLCore", "GLAbP"));
 
                                             break;
                                         case Env_RalvaDexNormalZgys.Tech_Article_QZ_Field:
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PfbzName, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "QZ").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PfbzName, currentProjectInfo, "QZ"));
 
                                             break;
                                         case Env_RalvaDexNormalZgys.Tech_Article_GLAB_Field:
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PfbzName, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLAB").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                                , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GL").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                                , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                                , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCoreI").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PfbzName, currentProjectInfo, "GLAB", "GL", "GLCore", "GLCoreI"));
 
                                             break;
                                         default:
@@ -336,63 +332,33 @@
                                     switch (item.FieldCode)
                                     {
                                         case Env_RalvaDexNormalZgys.Tech_Article_GL_Field:
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GL").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCXXAD").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCXXADCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLDCW").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLUTP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLBP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLAbP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLSpirEmb").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                        , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLDrop").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "GL", "GLCore", "GLCXXAD", "GLCXXADCore", "GLDCW",
+                                                "GLUTP", "GLBP", "GLAbP", "GLSpirEmb", "GLDrop"));
                                             break;
                                         case Env_RalvaDexNormalZgys.Tech_Article_QZ_Field:
                                             // QZ gets three arguments here (QZ, QZCore, QZCXXAD),
                                             // where its PfbzName above received only QZ. Each
                                             // template can therefore refer only to the indices its
                                             // own call supplies.
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "QZ").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "QZCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "QZCXXAD").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "QZ", "QZCore", "QZCXXAD"));
 
                                             break;
                                         case Env_RalvaDexNormalZgys.Tech_Article_GLAB_Field:
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLAB").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                                , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GL").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                           , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCXXAD").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                            , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLCXXADCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                            , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLDCW").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                            , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLUTP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                            , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLBP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                             , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLAbP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                           , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLSpirEmb").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                           , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "GLDrop").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "GLAB", "GL", "GLCXXAD", "GLCXXADCore", "GLDCW",
+                                                "GLUTP", "GLBP", "GLAbP", "GLSpirEmb", "GLDrop"));
 
                                             break;
                                         case "ZKSJ":
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "ZK").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "ZKCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "ZKAbP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "ZKSpir").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "ZK", "ZKCore", "ZKAbP", "ZKSpir"));
 
                                             break;
                                         case "TKSJ":
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TK").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKCXXAD").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKDCW").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKUTP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKBP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKAbP").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKDrop").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "TKWS").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "TK", "TKCore", "TKCXXAD", "TKDCW", "TKUTP",
+                                                "TKBP", "TKAbP", "TKDrop", "TKWS"));
 
                                             break;
                                         case "JZSJ":
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "JZ").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "JZCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "JZAbP").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "JZ", "JZCore", "JZAbP"));
 
                                             break;
                                         // Because of the skip rules above, only one of
@@ -400,13 +366,11 @@
                                         // in a run, and which one depends on whether an FSDark
                                         // entry exists. Both read the FS value as {0}.
                                         case "FSFengMiFlag":
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "FS").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "FSCore").Select(m => m.FileNodeNew).FirstOrDefault()
-                                                                                                                                              , currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "FSAbP").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "FS", "FSCore", "FSAbP"));
 
                                             break;
                                         case "FSNotFengMiFlag":
-                                            XmlHelper.WriteNodeValue(currentNodeNew, string.Format(item.PSYS, currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == "FS").Select(m => m.FileNodeNew).FirstOrDefault()));
+                                            XmlHelper.WriteNodeValue(currentNodeNew, FillTechTemplate(item.PSYS, currentProjectInfo, "FS"));
 
                                             break;
                                         default:
@@ -475,5 +439,53 @@
             return result;
 
         }
+
+        // Matches doubled braces and plain numbered placeholders such as {0}. Only used for
+        // templates that string.Format rejects.
+        private static readonly Regex TechPlaceholderRegex = new Regex(@"\{\{|\}\}|\{([0-9]+)\}");
+
+        /**
+        * 功    能：填充技术特征模板
+        * 参    数：template模板文本，currentProjectInfo投标人文件单个项目信息，fileCodes依次对应占位符{0}、{1}等的FileCode
+        * 返 回 值：填充后的文本，无法匹配的占位符按原文保留
+        */
+        private static string FillTechTemplate(string template, BidderFileInfo currentProjectInfo, params string[] fileCodes)
+        {
+            var values = new object[fileCodes.Length];
+            for (int i = 0; i < fileCodes.Length; i++)
+            {
+                var fileCode = fileCodes[i];
+                values[i] = currentProjectInfo.ProjectInfoList.Where(m => m.FileCode == fileCode).Select(m => m.FileNodeNew).FirstOrDefault();
+            }
+
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException ex)
+            {
+                // The template has an index without a value or a stray brace. Fill what can be
+                // matched and keep the rest visible in the text.
+                LogHelper.WriteLog("技术特征模板填充异常，无法匹配的占位符按原文保留：" + template + Environment.NewLine + ex.ToString());
+                return TechPlaceholderRegex.Replace(template, match =>
+                {
+                    // Doubled braces are escapes, as in string.Format.
+                    if (match.Value == "{{")
+                    {
+                        return "{";
+                    }
+                    if (match.Value == "}}")
+                    {
+                        return "}";
+                    }
+                    int index;
+                    if (int.TryParse(match.Groups[1].Value, out index) && index < values.Length)
+                    {
+                        return Convert.ToString(values[index]);
+                    }
+                    return match.Value;
+                });
+            }
+        }
     }
 }
